Every title test begins with either no local data or a userDataCache that the test writes by hand. No test starts the game a second time on the data that an earlier start left behind, so a cache that the game writes but cannot log in with again would go unnoticed.

Cover that second start for three players: one who has created an avatar, one who leaves at the gender choice, and one who has taken over an account by transfer code. Each must come back to the same account, and no new one may be registered for the two new players. Keep every existing check.

The title tests check what a login does to the server and what it writes to disk, but they never close the loop between the two. The new-player test reads seqID out of userDataCache and expects "100002". The transfer test reads the same field and expects "100001". Both stop at the file, so neither shows that the game can log in again with what it has just written.

The returning-player test does log in from a cache, but that cache comes from Device, which builds the JSON as a string literal with seqID, deviceID and publicID. If the game began to write a cache that lacked something login needs, Device would still produce the old shape and that test would stay green. The seqID assertions would stay green too, because they look at only one field. The missing case is a start that reads the file the previous start wrote.

I want that second start to happen inside the same Play, because the server state and p.Dir both have to carry over from the first start. Opening a second Play and copying the cache across is the obvious alternative. However, a new Play probably comes with its own server state, and then account 100002 would not exist there. Calling ReachTitle again is simpler, since it already begins with "load 0" and goes from the logo to the title.

ReachTitle is not quite ready to run twice. Its first wait evaluates clientInfo != null and then reads p.Find<InitMode>().TouchObject. On the first start clientInfo is probably null until the logo scene is up, so the second operand is not reached too early. On a second start clientInfo is probably still set from the first one. If the logo scene has not loaded yet, p.Find<InitMode>() is null, and the condition throws a NullReferenceException instead of waiting.

I therefore put a null check on InitMode between those two operands. With clientInfo set and no InitMode yet, the present condition throws, while the new one gives false and p.Until polls again. With clientInfo set and InitMode present, both give the value of TouchObject.activeSelf. The first start behaves as before, and the limit of 30 does not change. The check also ensures that the logo scene is there before the code moves on to look for a TitleMode.

A second start in the same process differs from a real restart in one important way: ServerUtil.session lives in memory, so the ID from the first login would still be valid. A login that merely reused it would pass for the wrong reason. The returning-player test already deals with this by setting the ID to "forgotten" after the title is reached and before OnClickLogin. I use the same value at the same point for every second start, so each login has to obtain a new session.

That sequence now has several users, so it belongs in a helper. LogInAgain reaches the title as a known device, sets the forgotten ID, presses login and returns the TitleMode. LogsBackIn builds on it for players who should end in the lobby. It calls EntersLobby, checks the cached seqID, checks that the account's deviceID equals SystemInfo.deviceUniqueIdentifier, and checks that the session ID is no longer "forgotten". The returning-player test becomes Device followed by LogsBackIn(p, "100001"). It keeps both of its assertions and gains the check on the cache.

The steps from the gender choice to the lobby are also needed twice, so I move them into ToFirstLobby, which returns the generated name. The order matters here: the name has to be read from nameInput after GenerateAvatarName and before CreateAvatar, because the title and its input field are probably gone once the lobby loads. The existing avatar test calls the helper and then compares the returned name with the server record exactly as it does today.

The first new case creates an avatar, waits for the three reward cards and then logs back in as 100002. I wait for the cards because loading the logo scene while the first lobby is still fetching its reward could raise errors that have nothing to do with the cache. After the second login the account must still have the same avatar name and gender 1. The accounts must not contain "100003", because that key would mean the login had registered the player again.

As an example, suppose the game wrote {"seqID":"100002"} and dropped deviceID, and suppose login depended on deviceID. The present new-player test reads "100002", finds the account on the server and passes. With the new case, the second start has to turn that same file into a lobby and a deviceID on account 100002. If login fails, EntersLobby fails. If login registers a new player instead, the cached seqID or the check for "100003" shows it.

The second new case covers a player who leaves at the gender choice. By then the account 100002 exists and the cache names it, but no avatar has been created. The next start must not ask about the prologue, which ReachTitle(p, false) asserts, and login must lead back into the creation steps and not into the lobby. Whether the treaty has to be accepted again is a product decision that the tests do not settle, so I accept either the treaty panel or the gender selection. What I pin down is that the cached seqID stays "100002" and that no "100003" appears.

The transfer test can simply go on. Once the cache says "100001", it calls LogsBackIn with that ID, which shows that the takeover gives the new device an account it can actually play. This start comes straight after the message that the transfer is done. If that message is a MessageBox that survives a scene load, ReachTitle would find it and report a prologue question that was never asked. It probably goes away with its scene, but this still has to be checked when the test runs.

Reading seqID from the cache now happens in four places, so a small CachedUID helper replaces the long JsonMapper expression. I leave Device as it is, because a hand-written cache is still the quickest way to set up a known device when the test is about something else. The header comment says that Device has to run before ReachTitle(p, false), which is no longer the whole truth, so it must also allow for local data left by an earlier start in the same Play.

I considered checking gold after the second login as well, to show that the daily reward is not paid twice. I leave it out because EntersLobby returns as soon as the lobby exists, so an immediate check could pass before a wrong second payment arrives. A sound version needs a signal that no reward is coming, and that is a separate question from whether the device's own data brings the player back to the right account.

@@ -2,9 +2,11 @@
  * Drives the title flow end to end through Play. Each test starts a fresh Play and, where a
  * returning device or a saved battle is needed, first writes the local files into p.Dir. It then
  * reaches the title and checks the server state from p.State(), the local userDataCache and the
- * live scene objects. Device has to run before ReachTitle(p, false), because ReachTitle asserts
- * that the prologue question appears only for a device with no local data. ToGenderChoice builds
- * on ReachTitle for a new device, and EntersLobby ends the login flows.
+ * live scene objects. ReachTitle(p, false) needs local data, written by Device or left by an
+ * earlier start in the same Play, because ReachTitle asserts that the prologue question appears
+ * only for a device with no local data. ToGenderChoice builds on ReachTitle for a new device and
+ * ToFirstLobby goes on from there. LogInAgain starts a known device, and EntersLobby ends the
+ * login flows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,7 @@
 		using (Play p = new Play())
 		{
 			Device(p, "100001");
-			ReachTitle(p, false);
-			// This is an ID the server does not hold, so login has to obtain a fresh session
-			// rather than reuse it; the final assertion checks that it was replaced.
-			ServerUtil.session.ID = "forgotten";
-			p.Do("call TitleMode.OnClickLogin");
-			EntersLobby(p);
-			// The returning account must record this machine's identifier as its device.
-			Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)p.State()["accounts"]["100001"]["deviceID"]);
-			Assert.NotEqual("forgotten", ServerUtil.session.ID);
+			LogsBackIn(p, "100001");
 		}
 	}
 
@@ -44,7 +38,7 @@
 			// The transfer test relies on account 100001 already existing on the server, so the
 			// next new account is expected as 100002, both in the local cache and among the
 			// server's accounts.
-			Assert.Equal("100002", JsonMapper.ToObject(File.ReadAllText(Path.Combine(p.Dir, "userDataCache")))["seqID"].ToString());
+			Assert.Equal("100002", CachedUID(p));
 			Assert.True(p.State()["accounts"].ContainsKey("100002"));
 			p.NoErrors();
 		}
@@ -55,17 +49,7 @@
 	{
 		using (Play p = new Play())
 		{
-			TitleMode t = ToGenderChoice(p);
-			p.Do("call TitleMode.CreateMaleAvatar");
-			Assert.True(p.Until(() => t.CharGenUI.activeSelf, 10));
-			p.Do("call TitleMode.ChangeHairStyle");
-			p.Do("call TitleMode.ChangeSkinColor");
-			p.Do("call TitleMode.GenerateAvatarName");
-			// The generated name is read before the avatar is created, and it is later matched
-			// against the server record and the lobby's greeting.
-			string name = t.nameInput.value;
-			p.Do("call TitleMode.CreateAvatar");
-			EntersLobby(p);
+			string name = ToFirstLobby(p);
 			JsonData account = p.State()["accounts"]["100002"];
 			Assert.Equal(name, (string)account["avatar"]["name"]);
 			// Choosing CreateMaleAvatar is expected to store gender 1.
@@ -118,7 +102,44 @@
 			p.Do("call TitleMode.OnClickSetTransferAccount");
 			Assert.True(p.Until(() => Play.Shows(Caption.Get("TransferAccountDone")), 10));
 			// The takeover rewrites the local cache to the transferred account's seqID.
-			Assert.Equal("100001", JsonMapper.ToObject(File.ReadAllText(Path.Combine(p.Dir, "userDataCache")))["seqID"].ToString());
+			Assert.Equal("100001", CachedUID(p));
+			// The next start has to reach the lobby with the cache that the takeover wrote.
+			LogsBackIn(p, "100001");
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void NewPlayerReturnsToTheSameAvatarOnTheNextStart()
+	{
+		using (Play p = new Play())
+		{
+			string name = ToFirstLobby(p);
+			// The reward cards show that the first lobby has settled before the game is left.
+			Assert.True(p.Until(() => Program.Active<RewardCard>().Count() == 3, 30), string.Join("\n", p.Errors));
+			LogsBackIn(p, "100002");
+			JsonData accounts = p.State()["accounts"];
+			Assert.Equal(name, (string)accounts["100002"]["avatar"]["name"]);
+			Assert.Equal(1, (int)accounts["100002"]["avatar"]["gender"]);
+			// Another account would mean that the login registered the player again.
+			Assert.False(accounts.ContainsKey("100003"));
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
+	public void NewPlayerWhoLeavesAtTheGenderChoiceKeepsTheAccount()
+	{
+		using (Play p = new Play())
+		{
+			ToGenderChoice(p);
+			TitleMode t = LogInAgain(p);
+			// Without an avatar the login leads back into the creation steps, whether or not the
+			// treaty is asked again.
+			Assert.True(p.Until(() => t.TreatyPanel.gameObject.activeSelf || t.SelectGender.activeSelf, 20));
+			Assert.True(p.Find<BaseLobbyMode>() == null);
+			Assert.Equal("100002", CachedUID(p));
+			Assert.False(p.State()["accounts"].ContainsKey("100003"));
 			p.NoErrors();
 		}
 	}
@@ -158,13 +179,57 @@
 		File.WriteAllText(Path.Combine(p.Dir, "userDataCache"), "{\"seqID\":\"" + uid + "\",\"deviceID\":\"" + SystemInfo.deviceUniqueIdentifier + "\",\"publicID\":\"" + uid + "\"}");
 	}
 
+	// the account that the local cache names
+	static string CachedUID(Play p)
+	{
+		return JsonMapper.ToObject(File.ReadAllText(Path.Combine(p.Dir, "userDataCache")))["seqID"].ToString();
+	}
+
+	// Starts the game on a device with local data and presses login.
+	static TitleMode LogInAgain(Play p)
+	{
+		TitleMode t = ReachTitle(p, false);
+		// This is an ID the server does not hold, so login has to obtain a fresh session rather
+		// than reuse one that an earlier start in the same Play left in memory.
+		ServerUtil.session.ID = "forgotten";
+		p.Do("call TitleMode.OnClickLogin");
+		return t;
+	}
+
+	static void LogsBackIn(Play p, string uid)
+	{
+		LogInAgain(p);
+		EntersLobby(p);
+		Assert.Equal(uid, CachedUID(p));
+		// The returning account must record this machine's identifier as its device.
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)p.State()["accounts"][uid]["deviceID"]);
+		Assert.NotEqual("forgotten", ServerUtil.session.ID);
+	}
+
+	// Takes a new player through the avatar creation into the lobby and returns the avatar's name.
+	static string ToFirstLobby(Play p)
+	{
+		TitleMode t = ToGenderChoice(p);
+		p.Do("call TitleMode.CreateMaleAvatar");
+		Assert.True(p.Until(() => t.CharGenUI.activeSelf, 10));
+		p.Do("call TitleMode.ChangeHairStyle");
+		p.Do("call TitleMode.ChangeSkinColor");
+		p.Do("call TitleMode.GenerateAvatarName");
+		// The generated name is read before the avatar is created, so that the caller can match it
+		// against what the server and the lobby show later.
+		string name = t.nameInput.value;
+		p.Do("call TitleMode.CreateAvatar");
+		EntersLobby(p);
+		return name;
+	}
+
 	// From the logo to the title; a device with no local data is asked about the prologue and answers no.
 	// The game's log handler takes the engine's one log callback, so errors are caught again here, while
-	// the start and title run.
+	// the start and title run. On a second start clientInfo may still be set before the logo has loaded.
 	static TitleMode ReachTitle(Play p, bool newDevice)
 	{
 		p.Do("load 0");
-		Assert.True(p.Until(() => ClientData.instance.clientInfo != null && p.Find<InitMode>().TouchObject.activeSelf, 30));
+		Assert.True(p.Until(() => ClientData.instance.clientInfo != null && p.Find<InitMode>() != null && p.Find<InitMode>().TouchObject.activeSelf, 30));
 		p.Do("call InitMode.Go");
 		Assert.Equal(newDevice, p.Find<MessageBox>() != null);
 		if (newDevice)
